The push-gift panel has a button that should take the player to the page where notifications for the game are switched on. Today it only opens the iOS-style app-settings link. On Android nothing handles that link, so the button probably does nothing there, and Android players cannot reach the switch the weekly gift depends on. On Android the button should open the game's own notification settings page. Where the device cannot show that page, it should open the game's app details page instead. The iOS and editor behaviour should stay as it is.

The weekly push gift depends on one condition: the server must hold a push token for the device, which it reports as is_push_open. The panel steers players who have notifications off towards turning them on, and OpenMobileNotificationView is the one way it does that. The method body is a single call, Application.OpenURL("app-settings:"). That scheme is an iOS convention that jumps to the app's page in the Settings app. Android has no handler registered for it, so on an Android build the call probably fails quietly and the player stays where they are. The gift is then out of reach for a whole platform, and only because the shortcut does not work there.

The fix belongs in this model because the UI already treats OpenMobileNotificationView as "take me to the notification switch". The caller passes nothing and expects nothing back, so I keep the signature. I only choose the right target per platform inside the method. Compiling the Android path under UNITY_ANDROID && !UNITY_EDITOR keeps the editor and iOS on the existing OpenURL line, so their behaviour cannot drift.

On Android the most direct target is the app's notification settings page, started with the action string android.settings.APP_NOTIFICATION_SETTINGS. From Android 8 the page reads the package from the extra android.provider.extra.APP_PACKAGE. Older systems that already have the page read the extras app_package and app_uid instead. I set all three, because an unused extra is harmless and I do not want to branch on the SDK version through JNI. On systems without the page at all, startActivity throws ActivityNotFoundException, which reaches C# as an exception from the JNI call. That exception is the signal to fall back.

For the fallback I use android.settings.APPLICATION_DETAILS_SETTINGS with a "package:" URI built from the package name. That page exists on every Android version a Unity build can run on, and the notification switch is one tap away from it. If even that start fails, there is nothing further to try. I catch the exception so a tap on a settings button can never take down the game, and I leave one warning in the log so the failure is not completely silent. I use no warning in the first helper, because a failure there is an expected path and not an error.

I could also have tried to keep OpenURL on Android with some other URL form. Android has no URL that opens an app's notification page, though. An intent is the only way in, and AndroidJavaClass and AndroidJavaObject come with UnityEngine, which the file already imports. A native plugin would work as well, but it would add a Java file and a build step for what is about fifteen lines of JNI calls. Getting the current activity through UnityPlayer.currentActivity is the standard Unity route. I put it in a small static helper so both paths get it the same way, and each helper disposes its Java references with using blocks.

One detail of the JNI wrapper matters. Intent.putExtra returns the Intent, so the calls have to use Call<AndroidJavaObject>, or the method lookup would look for a void method and fail. The returned wrapper is a fresh global reference, so I dispose it right away. The uid is read as a field with Get<int>("uid") on ApplicationInfo and passed as a Java int, which selects the putExtra(String, int) overload that older settings pages expect. Uri.parse takes the whole "package:" string, which avoids passing a null argument through the wrapper's signature guessing, as fromParts would need.

The intent action strings and extra names become private constants inside the same conditional block. They are only referenced on Android, so on other targets they would sit there unused. The catch clauses need Exception, so using System joins the imports. Nothing else in the file uses a name that System would make ambiguous with UnityEngine; the file uses Debug and Application, and neither clashes.

As an example, take an Android device with notifications off. The player taps the button. Today the only line that runs is Application.OpenURL("app-settings:"), nothing handles the scheme, and the screen does not change. With the new code the activity starts the notification settings page with the game's package name and uid attached, and the player sees the toggle directly. On an Android 4.4 device the same tap first throws inside OpenAndroidNotificationSettings, which returns false, and then the app details page for "package:" plus the game's package name opens. In the editor or on iOS the tap still goes through Application.OpenURL("app-settings:") exactly as before.

The flags and the server messages are untouched. After returning from settings, the panel still has to ask again through SendUpdateGiftInfoMessage, which it probably already does when it is shown. Whether a fresh token actually reaches the server after the switch is flipped is a matter for the push registration code, not this model. HandleUpdateGiftInfoMessage and HandleGetGiftMessage, ErrorCode and the event name stay as they are, so everything the UI reads keeps its meaning.

The header comment of the file describes the flags, the send methods, the handlers and inst but not OpenMobileNotificationView, so I add a sentence saying what OpenMobileNotificationView opens on each platform. I also rewrite the method's own summary. As it stands it promises "the system settings page of the app", which is no longer the whole story on Android.

This cannot be covered by an editor test, since the Android branch is compiled out there. It needs a device check. On Android 8 or later the tap must land on the game's notification page, not the general settings list. That shows the package extra is read, and the same check is worth repeating on an Android 7 device for the legacy extras. On an old or stripped-down system the tap must land on the app details page without an exception reaching Unity's log as an error. On iOS and in the editor the behaviour must be identical to today.

@@ -2,8 +2,10 @@
  * Holds the two push-gift flags for the UI. The send methods ask the server, and the two handlers
  * read the replies, update the flags and raise "evt_push_gift_update". Both handlers raise the
  * event on a failed code too, with the flags left as they were, so listeners can check ErrorCode.
- * The static inst is the one copy that the handlers and the UI share.
+ * The static inst is the one copy that the handlers and the UI share. OpenMobileNotificationView
+ * takes the player to the system page where notifications are turned on, on iOS and on Android.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -24,6 +26,14 @@
         }
 
         public static ActivityPushGiftModel inst = new ActivityPushGiftModel();
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        const string ACTION_APP_NOTIFICATION_SETTINGS = "android.settings.APP_NOTIFICATION_SETTINGS";
+        const string ACTION_APPLICATION_DETAILS_SETTINGS = "android.settings.APPLICATION_DETAILS_SETTINGS";
+        const string EXTRA_APP_PACKAGE = "android.provider.extra.APP_PACKAGE";
+        const string EXTRA_APP_PACKAGE_LEGACY = "app_package";
+        const string EXTRA_APP_UID_LEGACY = "app_uid";
+#endif
 
         public ServerErrorCode ErrorCode { get; private set; }
 
@@ -53,10 +63,19 @@
             NetSender.SendFishMsg("game", "get_push_gift_reward");
         }
 
-        /// <summary>Opens the system settings page of the app, where notifications are turned on.</summary>
+        /// <summary>
+        /// Opens the system page where notifications for this app are turned on. On iOS that is the
+        /// settings page of the app. On Android it is the notification settings page of the app, or the
+        /// app details page when the device cannot show the former.
+        /// </summary>
         public void OpenMobileNotificationView()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (!OpenAndroidNotificationSettings())
+                OpenAndroidAppDetails();
+#else
             Application.OpenURL("app-settings:");
+#endif
         }
 
         public void HandleUpdateGiftInfoMessage(object obj)
@@ -98,5 +117,63 @@
             }
             EventCenter.Trigger("evt_push_gift_update");
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>
+        /// Starts the notification settings page of this app. Returns false when the page cannot be
+        /// started, for example on a system too old to have it.
+        /// </summary>
+        bool OpenAndroidNotificationSettings()
+        {
+            try
+            {
+                using (AndroidJavaObject activity = GetAndroidActivity())
+                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ACTION_APP_NOTIFICATION_SETTINGS))
+                using (AndroidJavaObject appInfo = activity.Call<AndroidJavaObject>("getApplicationInfo"))
+                {
+                    string packageName = activity.Call<string>("getPackageName");
+                    // The first extra is read from Android 8 on, the other two by older systems.
+                    intent.Call<AndroidJavaObject>("putExtra", EXTRA_APP_PACKAGE, packageName).Dispose();
+                    intent.Call<AndroidJavaObject>("putExtra", EXTRA_APP_PACKAGE_LEGACY, packageName).Dispose();
+                    intent.Call<AndroidJavaObject>("putExtra", EXTRA_APP_UID_LEGACY, appInfo.Get<int>("uid")).Dispose();
+                    activity.Call("startActivity", intent);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the app details page, from which the player reaches the notification switch by hand.
+        /// </summary>
+        void OpenAndroidAppDetails()
+        {
+            try
+            {
+                using (AndroidJavaObject activity = GetAndroidActivity())
+                using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+                using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ACTION_APPLICATION_DETAILS_SETTINGS, uri))
+                {
+                    activity.Call("startActivity", intent);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ActivityPushGiftModel: cannot open the settings page, " + e.Message);
+            }
+        }
+
+        static AndroidJavaObject GetAndroidActivity()
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return player.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+#endif
     }
 }
